Looking up a parent object only ever considers the one id and type in the query. If that object is missing, or the caller has no documentation view permission for it, the answer is null, even when the calling code knows a more distant ancestor that would do. Let a caller optionally supply further objects, in order of preference, and get back the first one that is visible. The supplied objects must pass the same id and type checks as the main one, and an invalid one fails validation even if it is never needed. Queries without them must behave as today.

Today GetParentObjectQuery carries exactly one ObjectId and one ObjectType, and Handle wraps that pair in a one-element array for the repository. When the lookup comes back empty, the handler returns null and the matter ends there. The comment above the lookup says that objects the caller may not view are left out, so a null covers both a missing object and a hidden one.

That is a thin answer for something whose job is to resolve a parent. Objects sit in a hierarchy, and a caller that gets null for the nearest parent may well know the next one up. All it can do now is send a second query, then perhaps a third, and repeat the same null check each time. The order of preference belongs in the request, because only the caller knows which ancestor comes next. I don't want the handler to guess a hierarchy from type names.

So the query gets an optional ordered list, Fallbacks, whose items hold an id and a type. It defaults to an empty list and is not required. The procedure, table and report services build this query with an object initialiser, and since nothing new is required, that code keeps compiling. With an empty list the loop body never runs, so they get one lookup and the same result as before.

The tempting shortcut is to put every link into the array, since the repository already accepts a collection, and take the first object returned. I don't trust that: nothing here promises that results come back in the order of the links, so a distant ancestor could win over the requested object. Re-sorting afterwards would depend on how the returned model exposes its id and type, which I would have to check first. One lookup per candidate makes the order certain. The cost is an extra lookup for each candidate that turns out not to be visible, and none when the requested object is found, because the loop breaks as soon as there is an asset.

To keep the lookup itself as it is, I move it into a private method, FindVisibleAssetAsync, that takes an id, a type and the cancellation token. Handle calls it for the requested object and then for each fallback while the asset is still null. The null return inside the lookup now means that this one object is not visible, and no longer that the whole query is finished, so the comment there has to change along with the header.

Take a query for id 42 where 42 is hidden from the caller, with its container, id 7, visible. Under the present lines there is nowhere to mention 7, and the result is null. Under the new ones, with 7 as the only fallback, the first lookup gives null, the second finds 7, and its asset is returned. If 42 is visible, it is returned and 7 is never looked up. If neither is visible the result is still null, so callers keep a single "nothing to show" case to handle.

Validation needs the same reach. Each fallback goes through MustBeValidId and MustBeValidObjectType, the very rules the main pair uses, so a bad id can't slip in through the list. A consequence worth stating is that one malformed fallback fails validation for the whole query, even when the requested object would have been found. I prefer that to a mistake that only surfaces once permissions happen to hide the first object. I set no limit on the length of the list; ancestor chains are probably short.

Tests should pin down that an empty list makes exactly one lookup, that a visible requested object wins without touching the fallbacks, that two visible fallbacks yield the earlier one, that all candidates hidden gives null, and that an invalid id or type inside a fallback is rejected. A caller that passes fallbacks also has to tell which object it received; the returned asset probably carries its own id and type, but that still has to be checked before anyone builds a label on it.

@@ -2,6 +2,7 @@
  * Resolves a single object, identified by id and type, into a simple asset. The lookup returns it
  * only when the caller has documentation view permission. The validator checks the id and type
  * before the handler runs, and the handler builds the response from the first returned object.
+ * Optional fallback objects pass the same checks and are tried in order when it is not visible.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.Builders;
@@ -17,6 +18,15 @@
     {
         public required int ObjectId { get; init; }
         public required string ObjectType { get; init; }
+
+        // Tried in the given order, and only when the requested object is not visible.
+        public IReadOnlyList<GetParentObjectFallback> Fallbacks { get; init; } = [];
+    }
+
+    public sealed class GetParentObjectFallback
+    {
+        public required int ObjectId { get; init; }
+        public required string ObjectType { get; init; }
     }
 
     internal sealed class GetParentObjectQueryHandler(
@@ -27,12 +37,33 @@
             GetParentObjectQuery request,
             CancellationToken cancellationToken)
         {
-            // The repository takes a collection of links, so the single requested object is
+            var asset = await FindVisibleAssetAsync(request.ObjectId, request.ObjectType, cancellationToken);
+
+            // One lookup per fallback keeps the caller's order of preference.
+            foreach (var fallback in request.Fallbacks)
+            {
+                if (asset is not null)
+                {
+                    break;
+                }
+
+                asset = await FindVisibleAssetAsync(fallback.ObjectId, fallback.ObjectType, cancellationToken);
+            }
+
+            return asset;
+        }
+
+        private async Task<Result<SimpleAssetDTO>?> FindVisibleAssetAsync(
+            int objectId,
+            string objectType,
+            CancellationToken cancellationToken)
+        {
+            // The repository takes a collection of links, so the single object is
             // wrapped in a one-element array.
             var assetLinks = new[] {new ObjectIdWithType
             {
-                ObjectId = request.ObjectId,
-                ObjectType = request.ObjectType
+                ObjectId = objectId,
+                ObjectType = objectType
             }};
             
             // Objects the caller may not view are left out of the result, so a hidden object looks
@@ -41,7 +72,8 @@
                 assetLinks,
                 cancellationToken);
 
-            // With no visible object, the handler yields null rather than a failure Result.
+            // An object that is not visible yields null rather than a failure Result, so the
+            // handler can go on to the next fallback or return null itself.
             if (!objects. Any())
             {
                 return null;
@@ -66,6 +98,16 @@
 
             RuleFor(query => query.ObjectType)
                 .MustBeValidObjectType();
+
+            RuleForEach(query => query.Fallbacks)
+                .ChildRules(fallback =>
+                {
+                    fallback.RuleFor(item => item.ObjectId)
+                        .MustBeValidId();
+
+                    fallback.RuleFor(item => item.ObjectType)
+                        .MustBeValidObjectType();
+                });
         }
     }
 }
